When an opportunity's registrations are refreshed again before the previous refresh has ended, whichever answer arrives last wins, even if it is the older one. The model also reports ready while a newer load is still running, and replaced registrations can keep signalling. After a failed refresh, the registrations still held no longer pass on their own loading.

The newest refresh alone should decide the list, the busy state and the finished notification; overtaken ones should end silently. Registrations should keep reporting their own loading until they are actually replaced, including during a refresh and after one fails.

Refresh starts FetchAsync on the thread pool every time it is called, and nothing relates one run to another. Each run sets Status to Running, strips the Loaded handlers from whatever children are in Registrations, waits for the profile and the server, assigns a new list, and finally sets Status to Ready and fires OnFinishedLoading. That is sound for one run at a time, as long as it succeeds. The class does not promise one at a time, though: a registration view model calls Refresh on its parent, and the opportunity view model calls it as well, so two runs can easily be in flight together.

Take two overlapping calls. The first is slow and will return three registrations; the second is asked for a moment later, is quick, and returns two, because one has been cancelled in between. Today the second run assigns its two children, sets Ready and notifies. Then the first run's answer arrives, replaces the list with the three stale children, and notifies again. The model ends up showing a registration that no longer exists, and it stays that way until somebody refreshes once more.

The same sequence leaves handlers behind. Both runs strip the children that are present when they start, and neither strips the list that the other installs later. The two children from the second run are therefore dropped with Registration_Loaded still attached, and any later Loaded from them fires OnFinishedLoading on this model. The existing comment says that dropped children can no longer do that, which holds only when runs do not overlap.

Failure shows a related fault without any overlap. Suppose Registrations holds two children and the request throws. The handlers are already gone by then, but the assignment is never reached, so the same two children stay in the list. The finally block reports that loading ended, and from then on neither child's Loaded event reaches this model's listeners. The cause is that detaching and replacing are two separate steps with awaits between them.

I want two rules: only the newest request may change shared state, and the list changes together with its handlers. For the first, Refresh takes a number from latestRefresh with Interlocked.Increment and passes it to the task. Taking the number in Refresh rather than inside FetchAsync matters, because the pool may start two tasks in either order, and the order I care about is the one in which callers asked.

Every change to Status or Registrations during a run then goes through RunIfNewest, which compares the number under a lock and applies the change only if it still matches. The start needs the check as much as the end does. If the older task only begins after the newer one has finished, an unchecked start would set Running, and its checked end would then decline to set Ready, leaving the model busy until another refresh. With the check at the start, that late task simply returns.

Refresh can raise the number between the comparison and the change, since it does not take the lock. That is harmless. The older task may set Running or Ready, or install its list, just after being overtaken, but the newer task has to take the same lock for its own start and end, so its changes come afterwards. I prefer this to locking in Refresh, which is probably called from the UI thread and should not wait for a pool task that may be raising property changes.

The obvious alternative is to ignore Refresh while a load is running. I reject it because a refresh asked for after a cancellation would then be swallowed, and the answer already on its way may predate that cancellation. Queuing the runs would give the right final list, but it makes the user wait for an answer that is about to be thrown away. Cancelling the older request would be neater still, but it depends on the client call accepting a token, which would have to be checked.

For the second rule, the child view models are built outside the lock, since I do not want their constructor running inside it. The guarded step then takes the handlers off the current children, attaches them to the new ones and assigns the list. In the overlapping example, the first run's three children are built but never installed and never get a handler, so the model keeps the two. In the failing example, the guarded step is not reached, and the two existing children keep reporting. A null answer still becomes an empty list.

Listeners will notice two differences. An overtaken run no longer raises OnFinishedLoading or property updates at its end; the newest run always does, whether it succeeds or throws, so nobody is left waiting. And a child that finishes loading while a refresh is in progress now gets through, where today it is silent from the moment the refresh starts. That seems right to me, because the child is still in the list, and the opportunity view model reads that same list to work out whether the user is registered.

One trade-off remains. If the newest request fails and an older one succeeds, the older answer is still discarded, and the model keeps the list it had before. Accepting it would mean tracking applied numbers separately from requested ones and notifying after the newest run has already declared itself finished. I do not think that is worth the complexity when another refresh puts it right.

Tests should hold two requests open and complete them in both orders, checking that the newer list survives, that Status is Ready only after the newer one ends, and that a discarded child's Loaded raises nothing. A further case should fail a refresh over a populated list and then raise Loaded on an existing child, expecting one notification. The client is reached through App.Instance, so such tests probably need a controllable client put in place there.

@@ -1,16 +1,17 @@
 /*
  * Loads one opportunity's registrations for the signed-in user and their family members, wraps
  * each in a child view model, and reports the earliest registration or schedule whose check-in
- * window is open now. Refresh hands FetchAsync to a thread-pool task. That task detaches Loaded
- * handlers from the old children, builds the member id list from the local profile, calls the API
- * client and attaches handlers to the new children. Its finally block resets status, raises
+ * window is open now. Refresh numbers each request and hands FetchAsync to a thread-pool task.
+ * That task builds the member id list from the local profile, calls the API client and swaps in
+ * the new children together with their Loaded handlers. Its finally block resets status, raises
  * property updates on this model and the parent opportunity, and fires OnFinishedLoading, which
- * each child's Loaded event also triggers.
+ * each child's Loaded event also triggers. A task overtaken by a newer request does none of this.
  */
 using RedCorners.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObreRo.DataSources;
 using RalviRix.Mobile.Api.Client;
@@ -22,6 +23,10 @@
     public class OpportunityRegistrationsViewModel : RedCorners.Forms.BindableModel
     {
         public event EventHandler OnFinishedLoading;
+
+        // Number of the newest refresh asked for; a task holding a lower number is superseded.
+        private int latestRefresh;
+        private readonly object refreshLock = new object();
 
         /// <summary>
         /// True when at least one child registration reports content; an empty list gives false.
@@ -45,26 +50,18 @@
 
         public override void Refresh()
         {
-            Task.Run(FetchAsync);
+            // Numbered here, not in the task, because the pool may start tasks out of order.
+            var refresh = Interlocked.Increment(ref latestRefresh);
+            Task.Run(() => FetchAsync(refresh));
         }
 
-        private async Task FetchAsync() 
+        private async Task FetchAsync(int refresh)
         {
             try
             {
-                Status = TaskStatuses.Running;
+                if (!RunIfNewest(refresh, () => Status = TaskStatuses.Running))
+                    return;
                 UpdateProperties();
-
-                if (Registrations != null)
-                {
-                    foreach (var registration in Registrations)
-                    {
-                        // Handlers come off the old children before the list is replaced, so
-                        // children that are dropped can no longer raise OnFinishedLoading on this
-                        // model.
-                        registration.Loaded -= Registration_Loaded;
-                    }
-                }
 
                 var profile = await ProfileDataSource.Instance.GetLocalAsync();
 
@@ -78,24 +75,48 @@
                 }
 
                 var registrations = await App.Instance.Client.GetOpportunityRegistrationsAsync(Opportunity.Model.OpportunityId, memberIds);
-                if (registrations == null)
+                var children = registrations?.Select(x => new OpportunityRegistrationViewModel(x, this)).ToList()
+                    ?? new List<OpportunityRegistrationViewModel>();
+
+                RunIfNewest(refresh, () =>
                 {
-                    Registrations = new List<OpportunityRegistrationViewModel>();
-                }
-                else
-                {
-                    Registrations = registrations.Select(x => new OpportunityRegistrationViewModel(x, this)).ToList();
-                    foreach (var registration in Registrations)
+                    // Handlers move in the same step as the list, so dropped children can no
+                    // longer raise OnFinishedLoading and kept ones never lose their handler.
+                    if (Registrations != null)
+                    {
+                        foreach (var registration in Registrations)
+                            registration.Loaded -= Registration_Loaded;
+                    }
+                    foreach (var registration in children)
                         registration.Loaded += Registration_Loaded;
-                }
+                    Registrations = children;
+                });
             }
             finally
             {
-                // Runs on success and on failure, so listeners always hear that loading ended.
-                Status = TaskStatuses.Ready;
-                UpdateProperties();
-                Opportunity.UpdateProperties();
-                OnFinishedLoading?.Invoke(this, null);
+                // Runs on success and on failure, so listeners always hear that the newest refresh
+                // ended. A superseded one stays silent.
+                if (RunIfNewest(refresh, () => Status = TaskStatuses.Ready))
+                {
+                    UpdateProperties();
+                    Opportunity.UpdateProperties();
+                    OnFinishedLoading?.Invoke(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the change unless a newer refresh has been asked for, and tells whether it did.
+        /// </summary>
+        private bool RunIfNewest(int refresh, Action change)
+        {
+            lock (refreshLock)
+            {
+                if (refresh != Volatile.Read(ref latestRefresh))
+                    return false;
+
+                change();
+                return true;
             }
         }
 
